The kitchen screen reloads every five seconds, and each reload empties the grid and fills it again. Whoever works at it loses the selected line and the scroll position, so a press on Done just after a reload can finish the wrong line. Nothing shows which lines have just come in either. A reload should keep the same line selected, in the same spot on the screen where possible. Lines that arrive after the screen opens should stand out until they are selected, and the caption should show how many such lines are waiting.

The cause sits at the top of GetList. The first thing it does is Grid1.Rows.Clear(), and after that it runs the invd query, adds those rows, runs the sorderd query and adds those. Nothing is remembered from before the clear, so the current row and the scroll position go with the old rows. Once rows come back, the grid probably makes its first row current by itself, whatever was selected a moment earlier.

That matters because of what the buttons do. By the header comment, Up and Down move the selected row and Done marks the selected line as finished. With a reload every five seconds, a cook who has walked down to the fourth line can be put back at the top between looking and pressing. Done then finishes a line nobody has cooked, and that line disappears from the list.

Take three pending lines: invd serial 7 and serial 8, then the sorderd item 12 with ref 3, which is selected at index 2. Now an invd line with serial 9 and userd T2 arrives. Under the present lines the grid is cleared and four rows are added, item 12 lands at index 3, and the selection probably sits on serial 7. Nothing tells the cook that serial 9 is the newcomer.

To follow a line across a reload I need an identity for it. The row already carries one: the Tag holds serial or item, column 2 holds userd for invd lines, and column 3 holds ref for sorderd lines. Column 3 being null already separates the two sources, so RowKey builds its string from those values with the table name in front. Item 12 becomes "sorderd|12|3" and the newcomer becomes "invd|9|T2". The prefix keeps a serial and an item with equal numbers apart.

One alternative is to merge the new result into the existing rows, deleting and inserting only what differs. Neither query has an order by, so the same lines may come back in another order, and a merge would then have to move rows, including the current one. Refilling and then restoring the place gives the cook the same result with far less to get wrong. Another alternative is to remember only the row index, but the example shows why that fails: index 2 now belongs to serial 9.

I want both queries finished before the grid is touched. ReadLines therefore copies each result into a plain list of string arrays, with null in the slot of the column a source leaves empty, and GetList clears the grid only afterwards. This keeps the old list on the screen while the database answers, and if a query throws, the rows are still there. Copying the invd result before the second query also means I need not assume anything about whether ExecQuary hands back a fresh list each time.

Restoring works on the old row index, its key and the old first displayed row. RestorePlace looks at the old index first and scans from the top only if the key there differs. Checking the old index first matters when two sorderd rows share ref and item, because a plain scan would pull the selection back to the first of the pair on every reload. In the example index 2 does not match, the scan finds index 3, and item 12 stays selected.

The scroll position moves by the same distance as the line. Since invd rows come before sorderd rows, a new general line pushes every order line down, and keeping the old top index would make the selected line slide. With the old top at 0 the example asks for 1, and in a list short enough to fit entirely the grid probably shows it all anyway. The value is held between 0 and the last row, and it is set only if a first displayed row existed before.

If the selected line is no longer pending, there is nothing to return to. I then keep the old index, limited to the last row, so the neighbour that moved into its place becomes current. With the selection at index 4 and only three lines left, index 2 is chosen. Selecting nothing would be more cautious, but Up does nothing without a selected row, as its comment says, so the cook would have to click the grid to get going again. An empty result simply returns early.

For the marking, a line counts as new when its key was not in the grid before the reload, or when it was already new and has not been selected since. The Loaded flag keeps the opening list unmarked, since otherwise everything would be highlighted at the start and the colour would mean nothing. The row gets its own back and fore colour, which take precedence over the alternating row style and over the colours the theme gives the grid. A changed quantity on a known line is displayed but does not count as new, because the key does not include qty.

The mark goes away when the line becomes current, whether through the buttons or a click, so CurrentCellChanged is the natural signal. The refill raises that event too, on rows that are only half filled, so the handler ignores it while Loading is true. After the refill MarkSeen runs once for whichever line ended up current. One consequence is that a line arriving in an empty list is selected at once where the grid does so by itself, and then it carries no highlight, which is fine since it is the only thing to look at. MarkSeen clears every row with the same key, so a pair of identical lines does not leave one coloured behind.

Keeping the scroll position creates a new way to miss something: a new line can land above or below the visible rows. That is why the count goes into the caption, as in "Kitchen (2)", and disappears again at zero. The base text has to be taken after App.Rtl and App.LoadTheme have run, because App.Rtl probably puts the Arabic Tag text into the label. The count is of distinct keys and is rebuilt on each reload, so a new line finished elsewhere leaves the number as well.

The main window creates this form with new kitchen() in two places, and the parameterless constructor stays as it is. The SQL text of both queries is untouched, and rows keep the same Tag, the same columns and the null in column 3 for invd lines, which the comment by the sorderd query says Done_Click relies on. The header comment and the summary on GetList describe the reload, so both have to speak of the kept place and the marks.

A test should pin down the four-row example: item 12 selected before and after, serial 9 highlighted, caption ending in "(1)", and both cleared once serial 9 is selected. Further cases worth holding are the opening load with no marks, the selected line vanishing from the middle and from the end of the list, an empty result, two rows with the same key with the second one selected, and a list scrolled down when a general line arrives. The last one needs a shown form, because the first displayed row depends on the grid being laid out.

@@ -1,7 +1,9 @@
 /*
  * Runs a kitchen queue screen that shows pending lines from two tables: invd rows whose id is 0,
  * and today's sorderd rows for the current order where qty differs from done. A Windows Forms
- * timer reloads the list every five seconds on the UI thread. The Up and Down buttons move the
+ * timer reloads the list every five seconds on the UI thread. A reload keeps the selected line and
+ * its place on the screen, and lines that came in with it are highlighted and counted in the
+ * caption until they are selected. The Up and Down buttons move the
  * selected row. Done marks the selected line as finished in whichever table it came from and
  * removes it from the grid, and Pause switches the automatic reload on and off. Column 3 tells the
  * two sources apart: it is left empty for invd lines and holds ref for sorderd lines.
@@ -37,6 +39,22 @@
         /// and updated.
         /// </summary>
         public string OrdId;
+        /// <summary>
+        /// Keys of the lines that came in with a reload and have not been selected yet.
+        /// </summary>
+        private List<string> NewLines = new List<string>();
+        /// <summary>
+        /// The caption without the count of new lines.
+        /// </summary>
+        private string Title;
+        /// <summary>
+        /// True while GetList refills the grid and moves the current cell itself.
+        /// </summary>
+        private bool Loading;
+        /// <summary>
+        /// False until the first list is in the grid, because the opening list holds nothing new.
+        /// </summary>
+        private bool Loaded;
 
         protected override void Dispose(bool disposing)
         {
@@ -145,6 +163,7 @@
             Grid1.TabIndex = 437;
             Grid1.Tag = "";
             Grid1.Text = "dataGridView1";
+            Grid1.CurrentCellChanged += new EventHandler(Grid1_CurrentCellChanged);
             // Down
             Down.BackColor = Color.Transparent;
             Down.BackgroundImageLayout = ImageLayout.Stretch;
@@ -236,6 +255,8 @@
             InitializeComponent();
             if (App.Lang == 0) { App.Rtl(this); }
             App.LoadTheme(this);
+            // Taken after the language and theme are applied, so the count is added to the final text.
+            Title = label1.Text;
             Grid1.DefaultCellStyle.Font = new Font("Courier New", 14, FontStyle.Bold);
             Colors.DrawArrow("U", Up, 30, 50);
             Colors.DrawArrow("D", Down, 30, 50);
@@ -287,36 +308,127 @@
             GetList();
         }
         /// <summary>
-        /// Clears the grid and reloads both sources on every call, so any row removed by Done stays
-        /// gone only if its update took effect in the database.
+        /// Refills the grid from both sources on every call, so any row removed by Done stays gone
+        /// only if its update took effect in the database. The selected line stays selected, and
+        /// lines that were not in the grid before the call are marked as new.
         /// </summary>
         private void GetList()
         {
             int i;
+            // Both queries end before the grid is cleared, so the old list stays up meanwhile.
+            List<string[]> lines = ReadLines();
+            List<string> known = new List<string>();
+            for (i = 0; i < Grid1.Rows.Count; i++) known.Add(RowKey(Grid1.Rows[i]));
+            int oldRow = Grid1.CurrentRow == null ? -1 : Grid1.CurrentRow.Index;
+            int oldTop = Grid1.FirstDisplayedScrollingRowIndex;
+            List<string> stillNew = new List<string>();
+            Loading = true;
             Grid1.Rows.Clear();
+            for (i = 0; i < lines.Count; i++)
+            {
+                DataGridViewRow row = Grid1.Rows[Grid1.Rows.Add()];
+                row.Tag = lines[i][0];
+                row.Cells[0].Value = lines[i][1];
+                row.Cells[1].Value = lines[i][2];
+                row.Cells[2].Value = lines[i][3];
+                row.Cells[3].Value = lines[i][4];
+                string key = RowKey(row);
+                if (Loaded && (!known.Contains(key) || NewLines.Contains(key)))
+                {
+                    row.DefaultCellStyle.BackColor = Color.Khaki;
+                    row.DefaultCellStyle.ForeColor = Color.Black;
+                    if (!stillNew.Contains(key)) stillNew.Add(key);
+                }
+            }
+            NewLines = stillNew;
+            Loaded = true;
+            if (oldRow >= 0) RestorePlace(known[oldRow], oldRow, oldTop);
+            Loading = false;
+            MarkSeen();
+        }
+
+        /// <summary>
+        /// Selects the line with the given key again and scrolls by as many rows as it has moved.
+        /// If the line is gone, the row that took its place is selected, or else the last row.
+        /// </summary>
+        private void RestorePlace(string key, int oldRow, int oldTop)
+        {
+            if (Grid1.Rows.Count == 0) return;
+            int last = Grid1.Rows.Count - 1;
+            int row = Math.Min(oldRow, last);
+            // The old index is tried first, so that one of two lines with equal keys stays put.
+            if (RowKey(Grid1.Rows[row]) != key)
+            {
+                for (int i = 0; i <= last; i++)
+                {
+                    if (RowKey(Grid1.Rows[i]) == key) { row = i; break; }
+                }
+            }
+            Grid1.CurrentCell = Grid1.Rows[row].Cells[0];
+            if (oldTop >= 0)
+                Grid1.FirstDisplayedScrollingRowIndex = Math.Max(0, Math.Min(oldTop + row - oldRow, last));
+        }
+
+        /// <summary>
+        /// Reads the pending lines of both sources. Each entry holds the row Tag and then the values
+        /// of columns 0 to 3.
+        /// </summary>
+        private List<string[]> ReadLines()
+        {
+            int i;
+            List<string[]> lines = new List<string[]>();
             // show general
             List<List<string>> Ls = DataAccess.ExecQuary("select serial,descx,qty,userd from invd where id=0", App.PrnName);
             // Starts at 1, like the second loop, so the first entry of each returned list is
             // skipped. For invd lines, userd goes into column 2 and column 3 is left null.
             for (i = 1; i < Ls.Count; i++)
             {
-                int x = Grid1.Rows.Add();
-                Grid1.Rows[x].Tag = Ls[i][0];
-                Grid1.Rows[x].Cells[0].Value = Ls[i][1];
-                Grid1.Rows[x].Cells[1].Value = Ls[i][2];
-                Grid1.Rows[x].Cells[2].Value = Ls[i][3];
+                lines.Add(new string[] { Ls[i][0], Ls[i][1], Ls[i][2], Ls[i][3], null });
             }
             // The sorderd lines leave column 2 empty and put ref in column 3, which Done_Click
             // relies on. A line drops out of this query once done equals qty.
             Ls = DataAccess.ExecQuary("select item,descx,qty,ref from sorderd where id=" + SqlNumber(OrdId) + " and Date=" + App.PrepDate(DateTime.Now) + " and qty<>done", App.TransName);
             for (i = 1; i < Ls.Count; i++)
             {
-                int x = Grid1.Rows.Add();
-                Grid1.Rows[x].Tag = Ls[i][0];
-                Grid1.Rows[x].Cells[0].Value = Ls[i][1];
-                Grid1.Rows[x].Cells[1].Value = Ls[i][2];
-                Grid1.Rows[x].Cells[3].Value = Ls[i][3];
-            }
+                lines.Add(new string[] { Ls[i][0], Ls[i][1], Ls[i][2], null, Ls[i][3] });
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Identifies a line across reloads: serial and userd for invd, item and ref for sorderd.
+        /// </summary>
+        private static string RowKey(DataGridViewRow row)
+        {
+            if (row.Cells[3].Value == null)
+                return "invd|" + row.Tag + "|" + row.Cells[2].Value;
+            return "sorderd|" + row.Tag + "|" + row.Cells[3].Value;
+        }
+
+        private void Grid1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            if (!Loading) MarkSeen();
+        }
+
+        /// <summary>
+        /// Takes the new mark off the current line and shows in the caption how many are left.
+        /// </summary>
+        private void MarkSeen()
+        {
+            if (Grid1.CurrentRow != null)
+            {
+                string key = RowKey(Grid1.CurrentRow);
+                if (NewLines.Remove(key))
+                {
+                    for (int i = 0; i < Grid1.Rows.Count; i++)
+                    {
+                        if (RowKey(Grid1.Rows[i]) != key) continue;
+                        Grid1.Rows[i].DefaultCellStyle.BackColor = Color.Empty;
+                        Grid1.Rows[i].DefaultCellStyle.ForeColor = Color.Empty;
+                    }
+                }
+            }
+            if (NewLines.Count > 0) label1.Text = Title + " (" + NewLines.Count + ")"; else label1.Text = Title;
         }
 
         /// <summary>
